The in-memory WAV builder in the audio tests only writes correct data for 8- and 16-bit samples. A 24-bit sample loses its sign in the third byte, and a 32-bit sample gets three bytes while the header declares four, so the image is shorter than its data size says. Wider samples should be written at their declared width with their sign kept. The unsupported-format checks should then also cover 32-bit PCM, 32-bit float and signed 24-bit stereo.

The `Wav` helper computes `bytes = bits / 8` and declares `size = frames * channels * bytes` as the data chunk length, along with a block align of `channels * bytes`. The sample loop does not follow that width. For 8 bits it writes one byte, for 16 bits a short, and for anything else a short followed by a literal zero byte. So every wider sample becomes exactly three bytes with a zero top byte. For 24 bits that gives the right length, but a negative value comes out wrong: -1 is written as FF FF 00, which a 24-bit reader sees as 65535. For 32 bits each sample gets three bytes where the header promises four. One hundred mono frames declare 400 data bytes, but the image holds 44 + 300 bytes. Today only zero-valued 24-bit samples pass through the helper, so nothing fails yet. But the helper silently produces malformed images for any other use, and the validation test cannot meaningfully reach 32-bit input.

I want the helper to write `bytes` little-endian bytes of `v` for every width above 8, taking byte k as `(byte)(v >> (8 * k))`. The shift is arithmetic, so a negative value fills its upper bytes with FF and keeps its sign at any width. For 16 bits this produces exactly the two bytes that `(short)v` produced before, so every existing 16-bit image is byte for byte the same. The 8-bit branch stays unsigned as it is. Special-casing 24 and 32 separately would also work, but the loop follows the declared width directly and leaves no width for which header and data can disagree.

To keep that true, the helper should check its own output. If the finished image is not exactly `44 + size` bytes, it throws `InvalidOperationException`. A mismatch then surfaces as a broken fixture, not as a misleading result from the code under test. With the new loop the check always holds for whole-byte widths, so no current caller is affected.

The unsupported list in the validation test then gains the cases the helper can now build honestly: 24-bit stereo filled with -1, 32-bit integer PCM, and 32-bit float (format 3). All three must still be rejected as `WAV_FILE_ERROR_FORMAT_NOT_SUPPORTED`, which matches the test's claim that only 8- and 16-bit PCM in mono or stereo is accepted.

I also want the test to pin the helper itself, so a regression in the fixture cannot hide. The -1 24-bit stereo image of 100 frames must be 44 + 100 * 2 * 3 = 644 bytes, and every data byte must be 0xFF. Under the present code that image has the right length, but every third data byte is 0x00. With the new loop all 600 data bytes are 0xFF. A 32-bit mono image of 100 frames would have been 344 bytes and now is 444, agreeing with its header.

@@ -33,11 +33,19 @@
                 for (int c = 0; c < channels; c++)
                 {
                     int v = sample(i, c);
-                    // 8-bit values are written as unsigned bytes; any other width writes a 16-bit
-                    // value and, past 16 bits, a zero third byte.
-                    if (bits == 8) w.Write((byte)v); else if (bits == 16) w.Write((short)v); else { w.Write((short)v); w.Write((byte)0); }
+                    // 8-bit values are written as unsigned bytes; wider samples are written as
+                    // bits / 8 little-endian bytes of v, so negative values keep their sign and
+                    // every sample fills the block align the header declares.
+                    if (bits == 8) w.Write((byte)v);
+                    else
+                        for (int k = 0; k < bytes; k++)
+                            w.Write((byte)(v >> (8 * k)));
                 }
-            return ((MemoryStream)w.BaseStream).ToArray();
+            var image = ((MemoryStream)w.BaseStream).ToArray();
+            // The data written must be exactly the size the header declares.
+            if (image.Length != 44 + size)
+                throw new InvalidOperationException("WAV image is " + image.Length + " bytes, header declares " + (44 + size));
+            return image;
         }
 
         /// <summary>
@@ -72,9 +80,17 @@
                 InBuffer(System.Text.Encoding.ASCII.GetBytes("just some text, not a wave file at all, padded out to length")),
                 InBuffer(Wav(44100, 1, 24, 100, (i, c) => 0)),
                 InBuffer(Wav(44100, 1, 16, 100, (i, c) => 0, format: 3)),
-                InBuffer(Wav(44100, 3, 16, 100, (i, c) => 0)) };
+                InBuffer(Wav(44100, 3, 16, 100, (i, c) => 0)),
+                InBuffer(Wav(44100, 2, 24, 100, (i, c) => -1)),
+                InBuffer(Wav(44100, 1, 32, 100, (i, c) => 0)),
+                InBuffer(Wav(44100, 1, 32, 100, (i, c) => 0, format: 3)) };
             foreach (var b in unsupported)
                 Assert.Equal(AudioRetType.WAV_FILE_ERROR_FORMAT_NOT_SUPPORTED, Module1.EasyVCT_AudioValidateFile(b, true));
+
+            // A 24-bit image stores each sample in three bytes, sign included.
+            var deep = Wav(44100, 2, 24, 100, (i, c) => -1);
+            Assert.Equal(44 + 100 * 2 * 3, deep.Length);
+            Assert.All(deep.Skip(44), x => Assert.Equal((byte)0xFF, x));
 
             // A declared size past the buffer is an overflow only when the size is checked.
             var small = InBuffer(Wav(44100, 1, 16, 500, (i, c) => 0), 44 + 999);
